When a tab returns to its stored location by splitting an existing panel or group, the sizes often come out wrong. Without a usable stored size, the new panel is too small unless the split area fills the window. A stored size of 1 squeezes the existing panel to nothing. When the split lands on a group itself, the group shrinks in its parent while its children keep their sizes. The new panel should get the intended share, its neighbours should make room, and unusable sizes, below 0.1 or leaving nothing over, should fall back to a third.

The sizes that reach SplitPanel come in two kinds. One is the normalizedSize handed to FindOrCreatePanel, which is used directly when it is a number of at least 0.1. The other is the fallback, taken when that number is NaN or smaller, and it is simply the width or height of normalizedArea on the split axis. Both go through the same parameter, but they are not measured against the same thing.

The splitting code reads its size as a share of whatever it divides. In the branch that finds a group of the right orientation, the request is multiplied by the group's total child size, so it means a share of the group. In the other branch the panel gets 1 minus the request inside a new group, so it means a share of the old panel. The fallback is a share of the window instead, because panel areas are normalized against windowArea. The two agree only when the divided area spans the window on that axis.

A concrete case: a group takes up half the window's width, and the target area is 0.2 wide. Today the fallback asks for 0.2. With child sizes totalling 1, the new panel gets 0.2 of the group, which is 0.1 of the window and half of what the target describes. Dividing by the group's width first gives 0.4, and 0.4 of a group half the window wide is the 0.2 that was wanted. This assumes the neighbouring panel has more than 0.4 to give; otherwise the existing third still applies.

The conversion belongs on the fallback alone. A usable normalizedSize argument is probably already the panel's share within its parent, judging by its name, so rescaling it would break a value that is right. I also prefer not to teach SplitPanel two units, since a caller that leaves the size out relies on the NaN default. Converting before the call leaves one meaning for the parameter, and I want its summary to state that meaning.

To convert, I need to know which area will be divided before the split happens. TryGetGroup already answers that question for SplitPanel, so asking it with the same panel and orientation keeps the two in agreement. If it finds a group, the group's area is the divisor; if not, it is the panel's own area. I measure that area against windowArea with the same GetWorldRect and InverseLerp calls that the panel scoring uses, so numerator and denominator share a unit.

The wrapping branch has its own fault. It replaces only NaN, and any other number goes straight into 1 minus the request. A stored size of 1, which a panel that once filled its window alone would plausibly have, leaves the old panel with 0 and gives the new one everything. Anything above 1 would make the old panel's size negative. The conversion makes that easier to reach: a target 0.6 wide against a panel 0.4 wide now yields 1.5, so the range check has to come with it.

For that check I follow the group branch, which already refuses requests below 0.1 and requests that would use up the panel, and falls back to a third. The wrapping branch should accept 0.1 up to but not including 1 and otherwise use a third, so a stored size of 1 leaves about 0.667 for the old panel and 0.333 for the new one. Clamping to a limit such as 0.9 is the alternative, but it would still squash the old panel for a number that says nothing useful about the split. Writing the condition as a negated range also catches NaN, so a caller that gives no size still gets its third.

The third fault appears when the panel passed to SplitPanel is the very group that TryGetGroup returns. The new panel goes inside that group, yet the space is taken from panel.NormalizedSize, which is then the group's size within its own parent. Suppose the group's size is 1, it holds two children of 0.5 each, and the request is 0.5. Today the group drops to 0.5, the children stay at 0.5, and the new panel also gets 0.5. If siblings are laid out in proportion to their sizes, as they probably are, the new panel ends up with a third of the group rather than half, and the group gives up room outside that nobody asked for.

In that case the room has to come from the children. Shrinking them all by one factor keeps their proportions, whereas taking the whole amount from the nearest child could exhaust it even though the group has space. With the same numbers the children go to 0.25 each, the new panel gets 0.5, the total stays 1, and the group's own size is left alone. If the request is below 0.1 or not under the total, the new panel takes a third of the total, in line with the other branches.

I compute the factor from the siblings' sizes after the new panel has joined, not before, because AddChild may adjust sizes itself; the wrapping branch sets its sizes again after its adds for exactly that reason. The target total is read before the add. I still have to check that assigning NormalizedSize does not renormalize the group on each assignment, though the present code already assigns two sizes in a row without protection. The identity test should be ReferenceEquals, since one side is an interface and the other a class.

A degenerate divisor needs no separate guard. If the divided area has no extent, the division gives infinity or NaN, and both fail the range tests in every branch and end in the third. The ordinary split beside a panel in a matching parent group keeps its arithmetic as it is, including giving up a third of that panel when the request does not fit. Dropping a tab on a panel's side probably supplies no size, so it should behave as before.

Tests should pin the half-width group with a target 0.2 wide, expecting a share of 0.4, and the wrapped panel with a stored size of 1, expecting two thirds and one third. A third should split a group along its own orientation and assert that its own size is untouched, the children's ratio holds and the total is unchanged. A stored size such as 0.25 in the wrapping branch should still give exactly 0.25, so that valid saved layouts come back as they do now.

@@ -172,12 +172,30 @@
             // left of the panel give direction 0, before it.
             if (!isVertical) isStart = !isStart;
 
-            // A missing or tiny size falls back to the target's width or height on the split axis.
-            // For example, a panel area 0.2 wide split horizontally asks for 0.2.
+            // A missing or tiny size falls back to the target's width or height on the split axis,
+            // as a share of the area being divided. For example, a target 0.2 wide that joins a
+            // group 0.5 wide asks for 0.4.
             if (float.IsNaN(normalizedSize) || normalizedSize < 0.1f)
-                normalizedSize = normalizedArea.size[coordinateIndex];
+                normalizedSize = CalculateSplitShare(bestPanel, isVertical, windowArea, normalizedArea);
 
             return SplitPanel(bestPanel, isVertical, isStart ? 1 : 0, normalizedSize);
+        }
+
+        /// <summary>
+        /// Returns the target's extent on the split axis as a share of the area that SplitPanel
+        /// divides: the group that receives the new panel, or else the panel that gets wrapped.
+        /// </summary>
+        private static float CalculateSplitShare(IPanelOrGroup panel, bool vertical,
+                                                 Rect windowArea, Rect targetArea)
+        {
+            IPanelOrGroup divided = panel;
+            if (TryGetGroup(panel, vertical, out var group))
+                divided = group;
+
+            var dividedArea = divided.Transform.GetWorldRect().InverseLerp(windowArea);
+            var coordinateIndex = vertical ? 1 : 0;
+            // An area without extent gives infinity or NaN, which SplitPanel replaces by a third.
+            return targetArea.size[coordinateIndex] / dividedArea.size[coordinateIndex];
         }
 
         private bool FindNearbyPanel(List<IPanelOrGroup> panels, Rect windowArea, Rect targetArea,
@@ -389,7 +407,9 @@
         }
 
         /// <summary>
-        /// Returns the new panel that is created.
+        /// Returns the new panel that is created. The requested size is a share of the group that
+        /// receives the new panel, or of the given panel when that has to be wrapped in a new
+        /// group.
         /// </summary>
         private Panel SplitPanel(IPanelOrGroup panel, bool vertical, int direction,
                                  float newNormalizedSize = float.NaN)
@@ -401,9 +421,18 @@
                 group.NormalizeChildSizes();
                 // The requested size is scaled by the group's total child size. A NaN request
                 // stays NaN, fails the test below and takes the fallback.
-                newNormalizedSize *= PanelGroup.GetTotalChildSize(group);
+                var totalSize = PanelGroup.GetTotalChildSize(group);
+                newNormalizedSize *= totalSize;
 
                 var newPanel = CreatePanelInGroup(group, panel, direction);
+                // When the panel is the group itself, its own size belongs to its parent. The room
+                // for the new panel then has to come from the group's children.
+                if (ReferenceEquals(panel, group))
+                {
+                    MakeRoomInGroup(group, newPanel, newNormalizedSize, totalSize);
+                    return newPanel;
+                }
+
                 // Assuming a total of 1, a panel of size 0.6 asked for 0.25 keeps 0.35 and gives
                 // 0.25. Asked for 0.05, it gives 0.2, a third of 0.6, and keeps 0.4.
                 if (newNormalizedSize >= 0.1f && panel.NormalizedSize > newNormalizedSize)
@@ -422,7 +451,9 @@
             }
             else
             {
-                if (float.IsNaN(newNormalizedSize))
+                // A size of 1 or more would leave nothing for the old panel, and one under 0.1 is
+                // refused as in the branch above. NaN fails the test too.
+                if (!(newNormalizedSize >= 0.1f && newNormalizedSize < 1f))
                     newNormalizedSize = 1f / 3;
 
                 // This branch wraps the panel in a new group. The counter stays raised for the
@@ -460,6 +491,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the new panel its size and scales the group's other children by one factor, so
+        /// that all of them together add up to totalSize.
+        /// </summary>
+        private static void MakeRoomInGroup(PanelGroup group, Panel newPanel, float newSize,
+                                            float totalSize)
+        {
+            if (!(newSize >= 0.1f && newSize < totalSize))
+                newSize = totalSize / 3;
+
+            // The siblings are summed here because adding the new panel may have changed them.
+            var siblingsSize = 0f;
+            foreach (IPanelOrGroup child in group.Children)
+            {
+                if (!ReferenceEquals(child, newPanel))
+                    siblingsSize += child.NormalizedSize;
+            }
+
+            var scale = (totalSize - newSize) / siblingsSize;
+            foreach (IPanelOrGroup child in group.Children)
+            {
+                if (!ReferenceEquals(child, newPanel))
+                    child.NormalizedSize *= scale;
+            }
+
+            newPanel.NormalizedSize = newSize;
+        }
+
         private static bool TryGetGroup(IPanelOrGroup panel, bool vertical, out PanelGroup group)
         {
             group = panel as PanelGroup;
